The conversion class only converts lengths. Area values, such as a polygon's area in square meters, have to be turned into square kilometers, acres or hectares by hand, and each caller picks its own constants. Turf users expect an area conversion next to the length one. It should take an area with a source and target unit, using the same unit names as length conversion, plus acres and hectares. Missing units should default the way they do for lengths. Unknown or angular units and negative areas should raise a TurfException instead of giving a meaningless number.

The unit support in TurfConversion sits in the private `factor` method. It maps a unit name to the number of those units in one Earth radius: `TurfMeasurement.EARTH_RADIUS` for meters, that value divided by 1000 for kilometers, and so on. The radian-based helpers `lengthToRadians`, `radiansToLength` and `convertLength` all build on it. A null unit falls back to "kilometers", and any unknown name throws a `TurfException` whose message is the unit name followed by " units is invalid". Nothing in the class handles squared quantities. An area in square meters therefore has no supported way to become square kilometers or acres here.

Reusing `convertLength` for areas is tempting, but it gives wrong results. Converting 1 square mile by passing "miles" and "kilometers" yields about 1.609, the linear ratio. The right answer is the square of that ratio, about 2.590. "degrees" and "radians" are valid in `factor`, but they have no meaning as area units. Acres and hectares, the most common land measures, do not exist as lengths at all. So area needs its own unit table. Stretching the length one would not work.

I could derive the area factors by squaring `factor(units) / EARTH_RADIUS`. That would lead to two problems. It would give the angular units a nonsense area value instead of rejecting them. It would also need special cases for acres and hectares anyway. A second switch that states the size of one square unit in square meters is clearer. The linear entries for miles, nautical miles, inches, yards and feet are just the squares of the meter lengths that already appear as divisors in `factor`: 1609.344 for miles, 1852 for nautical miles, 0.0254 for inches, 0.9144 for yards, 0.3048 for feet. The two land units are exact constants: a hectare is 10000 m² and an acre is 4046.8564224 m². I write the linear entries as products of those same literals so the two tables visibly agree. Where a square is a clean power of ten I use that power directly: 1e6 for kilometers, 1e-4 for centimeters, 1e-6 for millimeters.

The new table covers the same spelling variants `factor` accepts: "meters"/"metres", "kilometers"/"kilometres", "centimeters"/"centimetres" and "millimeters"/"millimetres". Someone who already passes a unit string to `convertLength` can pass the same string here. A null unit means square kilometers, matching the "kilometers" fallback in `factor`. That keeps the two-argument overload consistent with `convertLength(distance, originalUnit)`, which converts to kilometers. "degrees", "radians" and anything unknown go to the default arm. That arm throws the same `TurfException` text as `factor`, so callers catching unit errors see one kind of failure.

The public surface is `convertArea(area, originalUnit)` and `convertArea(area, originalUnit, finalUnit)`. This mirrors the two `convertLength` overloads, lower-case naming included, because that is how the rest of the stub presents the Java API. The body multiplies the area by the source unit's square meters and divides by the target unit's square meters. Converting between two units never goes through an angle. This avoids a detour through radians that the length path needs only because it is radius-based.

Negative input is the one place where area behaves differently from length. A negative length can be a signed offset, and the existing `convertLength` passes it through without complaint, so I leave that alone. A negative area is always a caller mistake. So `convertArea` rejects it with a `TurfException`. I write the check as `!(area >= 0)` so that NaN is rejected too, since NaN would otherwise flow silently into the result. Zero is allowed and converts to zero. Infinity passes the check and stays infinite, which is consistent with plain arithmetic.

Two worked examples. `convertArea(1, "miles")` currently has no equivalent, and `convertLength(1, "miles")` returns roughly 1.609344. With the new code the result is 1609.344 × 1609.344 / 1e6 = 2.589988110336 square kilometers. `convertArea(1, "hectares", "acres")` gives 10000 / 4046.8564224, about 2.4710538. `convertArea(5, "degrees", "meters")` throws with the message "degrees units is invalid". `convertArea(-1, "meters", "feet")` throws "area must be a non-negative number".

Nothing existing changes. `factor` and every length helper stay as they are. The `convertLength` calls in the test suite keep their current values, and the `combine`, `explode` and polygon-to-line code is untouched. The only other change is the header comment at the top of the class. It lists what the stub covers, and it should now mention area conversion next to length so it still describes the class accurately. The new methods are static and take only primitives and strings, so they need no new imports.

Tests should pin down a few things. A square mile to square kilometers comes out at 2.589988 to six places. A hectare to acres comes out near 2.471054. Converting an area to its own unit returns it unchanged. A null final unit behaves like "kilometers", so 1000000 square meters become exactly 1. The "metres" and "meters" spellings agree. "degrees", "radians" and an invented unit all throw `TurfException`. A negative area and NaN throw as well. A round trip through feet and back should reproduce the input within floating-point tolerance.

This probably pairs with an area function in TurfMeasurement that returns square meters. Its results could then go straight into `convertArea(value, "meters", …)`. I have not relied on that here, because the conversion stands on its own and takes only a number.

@@ -1,4 +1,4 @@
-// Replaces the Java Turf library: com.mapbox.turf.TurfConversion (units, conversions, combine, explode, polygonToLine).
+// Replaces the Java Turf library: com.mapbox.turf.TurfConversion (units, length and area conversions, combine, explode, polygonToLine).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,40 @@
         };
     }
 
+    // Size of one square unit in square meters; degrees and radians measure angles, not areas.
+    static double squareMeters(string units)
+    {
+        return (units ?? "kilometers") switch
+        {
+            "meters" or "metres" => 1.0,
+            "kilometers" or "kilometres" => 1e6,
+            "miles" => 1609.344 * 1609.344,
+            "nauticalmiles" => 1852.0 * 1852.0,
+            "inches" => 0.0254 * 0.0254,
+            "yards" => 0.9144 * 0.9144,
+            "feet" => 0.3048 * 0.3048,
+            "centimeters" or "centimetres" => 1e-4,
+            "millimeters" or "millimetres" => 1e-6,
+            "acres" => 4046.8564224,
+            "hectares" => 10000.0,
+            _ => throw new TurfException(units + " units is invalid"),
+        };
+    }
+
     public static double convertLength(double distance, string originalUnit) => convertLength(distance, originalUnit, null);
     public static double convertLength(double distance, string originalUnit, string finalUnit) => radiansToLength(lengthToRadians(distance, originalUnit), finalUnit);
+
+    /// <summary>
+    /// Converts an area between square units, named as for convertLength, plus "acres" and "hectares".
+    /// A null unit means square kilometers. Angular units and negative or NaN areas throw a TurfException.
+    /// </summary>
+    public static double convertArea(double area, string originalUnit) => convertArea(area, originalUnit, null);
+    public static double convertArea(double area, string originalUnit, string finalUnit)
+    {
+        if (!(area >= 0)) throw new TurfException("area must be a non-negative number");
+        return area * squareMeters(originalUnit) / squareMeters(finalUnit);
+    }
+
     public static double degreesToRadians(double degrees) => degrees % 360 * Math.PI / 180;
     public static double radiansToDegrees(double radians) => radians % (2 * Math.PI) * 180 / Math.PI;
     public static double lengthToDegrees(double distance, string units) => radiansToDegrees(lengthToRadians(distance, units));
